Commands that CommandService builds from a device serial (reset, send frame, central device reset, pause, unpause, request component values) accept only one serial per call. To pause or reset several devices, a caller has to write a loop, and the first exception ends it: later devices are never commanded, and it is easy to lose track of which ones already were.

Let each of these commands also be given several serials in one call. Every device should be tried in the order given, and the caller should learn each one's result or failure. Single-device calls must behave exactly as now.

Each command in this class that starts from a serial takes exactly one: SendReset, SendFrame, SendResetCentralDevice, SendPauseCentralDevice, SendUnpauseCentralDevice and SendRequestComponentValues all have a single uint deviceSerial as their first parameter. That suits a screen working on one device, but it is awkward for an installation with several, where pausing or resetting them together is one intention and the API makes it several separate calls.

The awkward part is not the loop itself but failure. The class reports a refusal in two ways: a bool that may be false, and an exception, since a WebServiceException is rethrown as whatever ExceptionTranslator builds. In a plain loop over serials, the first exception leaves the loop. For a pause that is a bad place to stop, because some devices are now paused, others are not, and the exception itself need not say where the line falls.

Take serials 5, 6 and 7, where the service answers true for 5 and 7 and returns an error for 6. With today's methods, a straightforward loop over SendPauseCentralDevice gets true for 5, throws at 6, and never sends anything to 7. The caller has to add a try block and some bookkeeping to avoid that, and every caller has to do it again for every command.

What I want instead is one call that takes the three serials and returns three entries: 5 with Result true and no Error, 6 with Result false and the translated exception in Error, 7 with Result true and no Error. The entries come back in the order of the serials, so the caller can match them by position or by the serial each one carries.

For the shape of an entry I considered a dictionary from serial to bool. It fails in two ways: it has nowhere to put the exception, so a false from the service and a failed call look alike, and it cannot hold the same serial twice. A small generic type, DeviceCommandOutcome, with the serial, the result and the error solves both. It has to be generic because SendReset gives a SendResetDto and unpause gives an IDynamicCommandResultDto, while the others give bool.

I also considered letting the exception escape and attaching the partial results to it. That would mean a new exception type wrapping the translated one, and callers that catch the translated types would stop matching. Keeping the translated exception as it is, in Error, lets them examine the same type they already know from the single-device call.

The new forms are overloads under the existing names, taking an IEnumerable of uint in place of the uint. There is no conversion between the two, so overload resolution stays unambiguous. The debug form that sends a frame to its central component's PhysicalId still binds to the single form, and so does a call such as SendFrame(5, ...) in the tests, where the constant 5 converts to uint.

Each overload delegates to its single-device method through one private helper, SendToEach. That keeps request building and result unwrapping in one place: the text form of the reset flag, for instance, is still produced only by the single SendReset, so flag 3 goes out as "3" to every device. The alternative, building requests again inside the helper, would duplicate exactly the part that must not drift.

The helper catches Exception, not only the translated service errors. That is deliberately broad. A timeout or a dropped connection leaves the caller with the same question, which devices were already commanded, and letting such an exception through would throw that answer away. Nothing is hidden, because the exception sits in the outcome of the device it belongs to, but the caller does have to look, and the documentation on the type says so.

That breadth has a cost worth stating. If the service cannot be reached at all, every serial is still tried, so a call for ten devices may wait for ten timeouts one after another. I accept that, because the promise is that every device is tried; a caller that prefers to stop at the first failure still has the single-device methods. Error also does not prove that the device did nothing, since a command may have been carried out before its answer got lost, and I put that in the comment as well.

Before sending anything, the helper copies the serials into a list. If the caller passes a lazy query that throws halfway through, that happens before the first command goes out and not after some devices have been reset. The copy also makes a null sequence fail with an ArgumentNullException from the List constructor. An empty sequence simply gives an empty list and no traffic.

Duplicates are left alone: serials 5 and 5 mean two commands and two outcomes. Silently dropping one would make the result shorter than the input and break matching by position. A result without an error also needs care, because the file reads a null response as false or null, so an outcome with a null Error and a false Result still means the command was not confirmed. The new type does not change that reading, it only passes it on.

The methods that forward a request DTO built by the caller stay out of this. They receive a finished request, and sending it to several devices would mean changing or copying an object the caller owns. The opening comment of the file does need to change, since it says that exceptions are rethrown and that is no longer the whole story for the multi-device forms; System and System.Collections.Generic come in for Func, Exception and the collection types.

Tests should pin down the order and number of outcomes, that a service error on the middle serial still lets the last one be sent, and that Error then holds the same exception type the single call throws. They should also check that SendFrame with one serial still throws as before, that an empty sequence sends nothing, that a repeated serial yields two outcomes, and that a sequence which throws while being read leads to no command at all. One case with unpause or SendReset is worth having, so that a Result that is an object and not a bool is covered too.

@@ -4,8 +4,12 @@
  * the caller has built. All of them send through Connection.Get and unwrap Result. Success flags
  * come back as bool, with a null response read as false, and result objects and arrays are
  * returned as they are, or as null. A WebServiceException is rethrown as the exception
- * ExceptionTranslator builds.
+ * ExceptionTranslator builds. The commands built from a device serial also accept a sequence of
+ * serials: they try every device and return one DeviceCommandOutcome for each, and an exception is
+ * then kept in the outcome of its device instead of being thrown.
  */
+using System;
+using System.Collections.Generic;
 using ServiceStack.ServiceClient.Web;
 using WcsService.Model.DTO;
 using WcsService.Model.DTO.Base;
@@ -15,6 +19,46 @@
 
 namespace WcsClientApi
 {
+  /// <summary>
+  /// The outcome for one device of a command that was sent to several devices. Check Error before
+  /// Result: when Error is set, Result is only the default value of its type.
+  /// </summary>
+  public sealed class DeviceCommandOutcome<TResult>
+  {
+    private readonly uint mDeviceSerial;
+    private readonly TResult mResult;
+    private readonly Exception mError;
+
+    internal DeviceCommandOutcome(uint deviceSerial, TResult result, Exception error)
+    {
+      mDeviceSerial = deviceSerial;
+      mResult = result;
+      mError = error;
+    }
+
+    public uint DeviceSerial
+    {
+      get { return mDeviceSerial; }
+    }
+
+    /// <summary>
+    /// What the single-device form of the command returned for this device.
+    /// </summary>
+    public TResult Result
+    {
+      get { return mResult; }
+    }
+
+    /// <summary>
+    /// The exception the single-device form threw, or null when it returned normally. An error does
+    /// not prove that the device did nothing, as the answer may have been lost on its way back.
+    /// </summary>
+    public Exception Error
+    {
+      get { return mError; }
+    }
+  }
+
   public sealed class CommandService
   {
     private readonly Connection mConnection;
@@ -25,6 +69,38 @@
     }
 
     /// <summary>
+    /// Runs a single-device command for every serial in order, one outcome per serial. A failure is
+    /// recorded and the remaining devices are still tried.
+    /// </summary>
+    private static IList<DeviceCommandOutcome<TResult>> SendToEach<TResult>(IEnumerable<uint> deviceSerials, Func<uint, TResult> send)
+    {
+      // The serials are read to the end first, so a sequence that throws does so before any command
+      // has been sent.
+      var serials = new List<uint>(deviceSerials);
+      var outcomes = new List<DeviceCommandOutcome<TResult>>(serials.Count);
+      foreach(var serial in serials)
+      {
+        try
+        {
+          outcomes.Add(new DeviceCommandOutcome<TResult>(serial, send(serial), null));
+        }
+        catch(Exception exception)
+        {
+          outcomes.Add(new DeviceCommandOutcome<TResult>(serial, default(TResult), exception));
+        }
+      }
+      return outcomes;
+    }
+
+    /// <summary>
+    /// Sends a reset with the same flag to every device in the order given.
+    /// </summary>
+    public IList<DeviceCommandOutcome<SendResetDto>> SendReset(IEnumerable<uint> deviceSerials, uint flag)
+    {
+      return SendToEach(deviceSerials, serial => SendReset(serial, flag));
+    }
+
+    /// <summary>
     /// The uint flag is sent as its decimal text in the request's Flag string, so flag 3 becomes
     /// "3".
     /// </summary>
@@ -42,6 +118,14 @@
       }
     }
 
+    /// <summary>
+    /// Sends the same frame to every device in the order given.
+    /// </summary>
+    public IList<DeviceCommandOutcome<bool>> SendFrame(IEnumerable<uint> deviceSerials, byte[] data)
+    {
+      return SendToEach(deviceSerials, serial => SendFrame(serial, data));
+    }
+
     public bool SendFrame(uint deviceSerial, byte[] data)
     {
       try
@@ -58,6 +142,14 @@
       }
     }
 
+    /// <summary>
+    /// Resets every central device in the order given.
+    /// </summary>
+    public IList<DeviceCommandOutcome<bool>> SendResetCentralDevice(IEnumerable<uint> deviceSerials)
+    {
+      return SendToEach(deviceSerials, serial => SendResetCentralDevice(serial));
+    }
+
     public bool SendResetCentralDevice(uint deviceSerial)
     {
       try
@@ -72,6 +164,15 @@
       }
     }
 
+    /// <summary>
+    /// Pauses every central device in the order given. Devices that were paused stay paused when
+    /// another one fails.
+    /// </summary>
+    public IList<DeviceCommandOutcome<bool>> SendPauseCentralDevice(IEnumerable<uint> deviceSerials)
+    {
+      return SendToEach(deviceSerials, serial => SendPauseCentralDevice(serial));
+    }
+
     public bool SendPauseCentralDevice(uint deviceSerial)
     {
       try
@@ -84,6 +185,15 @@
       {
         throw ExceptionTranslator.Translate(exception.ErrorCode, exception.ErrorMessage);
       }
+    }
+
+    /// <summary>
+    /// Unpauses every central device in the order given. As in the single-device form, a Result is
+    /// a command result object, or null when no response comes back.
+    /// </summary>
+    public IList<DeviceCommandOutcome<IDynamicCommandResultDto>> SendUnpauseCentralDevice(IEnumerable<uint> deviceSerials)
+    {
+      return SendToEach(deviceSerials, serial => SendUnpauseCentralDevice(serial));
     }
 
     /// <summary>
@@ -120,6 +230,14 @@
       }
     }
 
+    /// <summary>
+    /// Requests the component values for the same log id from every device in the order given.
+    /// </summary>
+    public IList<DeviceCommandOutcome<bool>> SendRequestComponentValues(IEnumerable<uint> deviceSerials, byte logId)
+    {
+      return SendToEach(deviceSerials, serial => SendRequestComponentValues(serial, logId));
+    }
+
     public bool SendRequestComponentValues(uint deviceSerial, byte logId)
     {
       try
